The More menu code spells out the request contract for the favourites list in three separate places, and the one for Quick Basket in two. The copies agree today only because each was typed identically. If one is changed and another missed, a user who signs in first would get a different list from one who was already signed in. Each list's contract should be described once and used on every path here that opens that list. Nothing visible may change: the same field values, read from the stored session at the same moments, and Zip still set only for Quick Basket.

The weakness here is repetition of data that has to agree. The favourites contract is an object initializer that sets IfWeight to "1", ItemDescr to "0", Itemcode to "?iffavorites=1", PassKey from AppConstants.PassKey and Token from AppConstants.token256. Those five assignments stand in full in three places. The Quick Basket contract has the same shape with Itemcode "?ifquickbasket=1" and an extra Zip from AppConstants.ZipCode, and it stands in full in two places.

The copies are alternative routes to the same list. One favourites copy and one Quick Basket copy run directly when the session check passes. The more deeply nested copies sit next to the lines that reset TaskForLoginOrLogOutRunning and update the widget, so they are probably the continuation after a log-in. The last favourites copy belongs to the handler that, by its summary, continues the favourites tap after the non-Android log-in popup closes. A user should get the same list whichever route applies, yet nothing in the code enforces that.

I want one private method per list, CreateFavoritesContract and CreateQuickBasketContract, each returning a freshly built ItemsCouponsDataContract. Each of the five places keeps its local dataContract variable and only changes where the value comes from. The code that follows can then go on using dataContract under the same name and type, and the session checks around these places do not move.

The obvious alternative is a single method that takes the Itemcode and an optional zip. I decide against it because the two contracts differ in whether Zip is assigned at all. A shared method would have to assign Zip for favourites too, perhaps with null, and that may not equal what the property holds when nobody touches it. Setting Zip afterwards at the Quick Basket places would avoid that, but it would leave part of the contract duplicated. Two small methods keep the difference explicit, at the price of four similar assignments appearing in both.

Another tempting option is to build each contract once and keep it in a field. That would be wrong, because PassKey, token256 and ZipCode are read from AppConstants and presumably change when the user signs in. A contract built before the log-in could carry stale values into the list opened after it. A method call evaluates those members at the moment dataContract is assigned, which is exactly when the present initializers evaluate them. A new object per call also means that no two pages can share one mutable contract.

Take a session where PassKey is "k1", token256 is "t1" and ZipCode is "11111". Today each of the three favourites places produces IfWeight "1", ItemDescr "0", Itemcode "?iffavorites=1", PassKey "k1" and Token "t1", and leaves Zip unassigned. With CreateFavoritesContract the result has the same five values, and Zip is still unassigned. The ZipCode value "11111" plays no part in it, before or after.

For Quick Basket in the same session, both places today produce IfWeight "1", ItemDescr "0", Itemcode "?ifquickbasket=1", PassKey "k1", Zip "11111" and Token "t1". CreateQuickBasketContract returns the same six values. If PassKey becomes "k2" before a later call, that call returns "k2", just as the present initializer would. The Itemcode strings must be carried over character for character, since they are most likely interpreted by whatever receives the contract.

The comment above the first favourites initializer explains the flag in Itemcode, the reuse of the stored PassKey and token256, and the missing Zip. It describes the contract rather than the tap, so it belongs in the summary of CreateFavoritesContract. If it stayed behind, it would explain assignments that are no longer beside it. The remark above the Quick Basket check, that its contract also carries AppConstants.ZipCode, remains true and can stay.

Both methods can be static, because they read only AppConstants members and touch no state of the page. Being private, they add nothing to what other code can reach. Routes registers MorePage by its type and the page has a parameterless constructor, and neither is affected. One thing still has to be checked: the PoppedQuick handler, which OnDisappearing detaches, probably opens Quick Basket after a popup log-in and may build its own contract. If it does, it could call CreateQuickBasketContract later, but that is separate work, and it keeps working as it is in the meantime.

A test should pin down the values rather than the structure. For a fixed PassKey, token256 and ZipCode, the favourites contract should have the five values above and a Zip equal to that of an untouched ItemsCouponsDataContract, while the Quick Basket contract should carry the zip code. A second case should change PassKey between two calls and expect the new value in the second contract, which guards against someone caching it later. Since the methods are private, such a test has to go through the page's navigation or through reflection. Failing that, comparing the initializers field by field in review is a reasonable substitute.

@@ -66,17 +66,7 @@
                     {
                         if (AppConstants.LoggedIn && !AppConstants.BririLorLoggedIn)
                         {
-                            // Itemcode carries the flag "?iffavorites=1", and the contract reuses
-                            // the stored PassKey and token256. Unlike the Quick Basket contract,
-                            // no Zip is set.
-                            ItemsCouponsDataContract dataContract = new ItemsCouponsDataContract
-                            {
-                                IfWeight = "1",
-                                ItemDescr = "0",
-                                Itemcode = "?iffavorites=1",
-                                PassKey = AppConstants.PassKey,
-                                Token = AppConstants.token256
-                            };
+                            ItemsCouponsDataContract dataContract = CreateFavoritesContract();
 
 
 
@@ -110,14 +100,7 @@
 
                                              if (AppConstants.LoggedIn && !AppConstants.BririLorLoggedIn)
                                              {
-                                                 ItemsCouponsDataContract dataContract = new ItemsCouponsDataContract
-                                                 {
-                                                     IfWeight = "1",
-                                                     ItemDescr = "0",
-                                                     Itemcode = "?iffavorites=1",
-                                                     PassKey = AppConstants.PassKey,
-                                                     Token = AppConstants.token256
-                                                 };
+                                                 ItemsCouponsDataContract dataContract = CreateFavoritesContract();
 
                                                  AppConstants.TaskForLoginOrLogOutRunning = false;
                                                  //Update widget
@@ -163,15 +146,7 @@
                         // also carries AppConstants.ZipCode.
                         if (AppConstants.LoggedIn && !AppConstants.BririLorLoggedIn)
                         {
-                            ItemsCouponsDataContract dataContract = new ItemsCouponsDataContract
-                            {
-                                IfWeight = "1",
-                                ItemDescr = "0",
-                                Itemcode = "?ifquickbasket=1",
-                                PassKey = AppConstants.PassKey,
-                                Zip = AppConstants.ZipCode,
-                                Token = AppConstants.token256
-                            };
+                            ItemsCouponsDataContract dataContract = CreateQuickBasketContract();
 
                             // The title argument is the fixed text "Quick Basket", not the tapped
                             // item's title.
@@ -202,15 +177,7 @@
                                              // the busy flag.
                                              if (AppConstants.LoggedIn && !AppConstants.BririLorLoggedIn)
                                              {
-                                                 ItemsCouponsDataContract dataContract = new ItemsCouponsDataContract
-                                                 {
-                                                     IfWeight = "1",
-                                                     ItemDescr = "0",
-                                                     Itemcode = "?ifquickbasket=1",
-                                                     PassKey = AppConstants.PassKey,
-                                                     Zip = AppConstants.ZipCode,
-                                                     Token = AppConstants.token256
-                                                 };
+                                                 ItemsCouponsDataContract dataContract = CreateQuickBasketContract();
 
                                                  AppConstants.TaskForLoginOrLogOutRunning = false;
 
@@ -576,6 +543,32 @@
         MopupService.Instance.Popped -= PoppedLists;
         MopupService.Instance.Popped -= PoppedFavorites;
     }
+
+    /// <summary>
+    /// Itemcode carries the flag "?iffavorites=1", and the contract reuses the stored PassKey and
+    /// token256. Unlike the Quick Basket contract, no Zip is set.
+    /// </summary>
+    private static ItemsCouponsDataContract CreateFavoritesContract() => new ItemsCouponsDataContract
+    {
+        IfWeight = "1",
+        ItemDescr = "0",
+        Itemcode = "?iffavorites=1",
+        PassKey = AppConstants.PassKey,
+        Token = AppConstants.token256
+    };
+
+    /// <summary>
+    /// Like the favourites contract, but flagged "?ifquickbasket=1" and with the stored ZipCode.
+    /// </summary>
+    private static ItemsCouponsDataContract CreateQuickBasketContract() => new ItemsCouponsDataContract
+    {
+        IfWeight = "1",
+        ItemDescr = "0",
+        Itemcode = "?ifquickbasket=1",
+        PassKey = AppConstants.PassKey,
+        Zip = AppConstants.ZipCode,
+        Token = AppConstants.token256
+    };
 
     /// <summary>
     /// Continues the favourites tap after the non-Android log-in popup closes. All six handlers are
@@ -602,14 +595,7 @@
             // favourites.
             if (AppConstants.LoggedIn && !AppConstants.BririLorLoggedIn)
             {
-                ItemsCouponsDataContract dataContract = new ItemsCouponsDataContract
-                {
-                    IfWeight = "1",
-                    ItemDescr = "0",
-                    Itemcode = "?iffavorites=1",
-                    PassKey = AppConstants.PassKey,
-                    Token = AppConstants.token256
-                };
+                ItemsCouponsDataContract dataContract = CreateFavoritesContract();
 
 
                 if (!navigated)
